In the unit list of the quantity dialog, typing only ever reaches the first unit beginning with the latest character. If several units share a first letter, the others need arrow keys or the mouse, and a second letter is treated as a new search.

Make the list searchable by typing. Letters typed in quick succession should narrow the choice, and repeating a letter should step through the units that begin with it. When no unit begins with the typed letters, a later word in a name should match, but digits must never match mid-name. Keys that find nothing must still pass through unhandled.

The key handler of the list takes the one character it receives, asks `FindString` for a match and selects the result. `FindString` with a single argument always searches from the top, and nothing is remembered between key presses. So each key is a complete search of its own, and its answer is always the first unit in the list with that initial.

Take a food whose units are cup; cup, sliced; gram; tablespoon; teaspoon, at indexes 0 to 4. Typing "t" selects tablespoon at index 3. Typing "e" next calls `FindString("e")`, which finds nothing, so the selection stays on tablespoon and the key goes on unhandled. Typing "t" again finds index 3 again. No sequence of letters gets to teaspoon, and the same holds for cup, sliced, which sits behind cup.

The need is for the handler to know what was typed just before. I keep that text in a `typedText` field along with the tick of the last key in `lastKeyTick`. A key that arrives less than 1000 milliseconds after the previous one is appended to the kept text, and the longer text is searched first. With the list above, "t" still gives index 3, and "e" now searches for "te" and gives index 4.

If the longer text finds nothing, the key starts a new search on its own. That keeps quick changes of mind working: "t" then "g" looks for "tg", finds no unit, then looks for "g" and lands on gram at index 2, just as it does now. One result does differ. If the list also has a unit called each, a quick "t", "e" goes to teaspoon where today it goes to each. That is the point of narrowing, and waiting out the pause gives the single-letter jump.

Repeating a letter falls out of the same fallback. When the kept text is exactly the key just typed, ignoring case, the new search starts one past the selected unit instead of at the top, and it wraps. "c", "c", "c" then gives 0, 1 and 0, where today it gives 0 three times. I apply this even after the pause has run out, because someone stepping slowly through the list should not be thrown back to the first entry. The longer text still goes first within the pause, so a name that really begins with a doubled letter can be typed.

While narrowing, the search starts at the selected unit itself. If someone steps to cup, sliced with two presses of "c" and then types "u", that unit still matches "cu" and should stay selected. Starting from the top would jump back to cup, and that would feel like the list ignoring the earlier keys.

Unit names often put the useful word after a comma, so beginnings alone are not enough. `FindUnit` makes a second pass when no name begins with the text, looking for a later word that does. With the example list, "s" does nothing today; it will select cup, sliced at index 1, and "sl" keeps it there. Beginnings win across the whole list before any inner word is considered, so a letter that has a match today finds the same unit when it is typed on its own.

Digits are the risky part of that second pass. This is a quantity dialog, and its base class probably takes digits for the quantity when the list does not claim them. A unit such as piece (2 oz) must not swallow a "2". So the second pass runs only when the text starts with a letter. A digit can still match the beginning of a name, which it already does, or continue a text that is being typed.

I could call `FindString` with a start index for the first pass, since it wraps too. The word pass needs a loop over the items anyway, though, and two passes with the same start and the same wrapping are easier to follow side by side. Both compare with the current culture and ignore case, in keeping with a list that finds a unit whichever case is typed. With an empty list neither loop runs, so the modulo never sees a zero count.

The kept text has to be forgotten when it no longer describes the selection. If the user presses an arrow key or clicks, the selection handler clears it, so the next letter starts afresh. Selecting a unit from the key handler probably raises that same event, so the handler assigns `typedText` after it sets `SelectedIndex`. That order spares me a flag for telling the two sources apart, but it is easy to break, so it gets a comment.

`ShowUnits` clears the text as well. The dialog is taken from the main window and shown again for different foods, so letters typed for one food could otherwise carry over into the next one's list. The callers only fill the dialog and read `SelectedUnit` afterwards, and neither of those signatures changes.

Control characters such as Enter, Escape and Backspace arrive through the same event. They end the search and return without setting `Handled`, so they go on to whatever deals with them today. A printable key that finds nothing also clears the text and stays unhandled. For the timing I use `Environment.TickCount` rather than the clock, because a clock adjustment would distort the pause. The counter wraps, so the subtraction is unchecked and a negative result counts as expired.

A test should fill the list with the five units above and pin the sequences: "te" gives 4, "cc" gives 1, a third "c" gives 0, "tg" gives 2 and "sl" gives 1. It should also check that "2" against piece (2 oz) leaves `Handled` false and the selection alone, that an arrow key between two letters makes the second a new search, and that a second `ShowUnits` starts with nothing typed. The pause deserves a case too: "t", a wait of over a second, then "e" must not select teaspoon.

@@ -2,6 +2,9 @@
  * A quantity dialog with a list of the units a food offers. ShowUnits fills the list and picks a
  * unit, SelectedUnit reads the choice back, and the quantity label shows the quantity followed by
  * the selected unit's name.
+ *
+ * Typing in the list searches it: letters typed in quick succession narrow the choice, and
+ * repeating one letter steps through the units that begin with it.
  */
 namespace App.Views {
 using System;
@@ -18,6 +21,13 @@
  private System.Windows.Forms.ListBox unitListBox;
  private ArrayList units;
 
+ // A key typed within this many milliseconds of the previous one continues the same search.
+ private const int TypingPause = 1000;
+
+ // What has been typed in the current search, and the Environment.TickCount of its last key.
+ private string typedText = string.Empty;
+ private int lastKeyTick;
+
 
  public UnitPickerView()
  	{
@@ -45,6 +55,8 @@
 
  {
  units = food.GetUnits();
+ // The dialog is shown again for other foods; letters typed for the last one do not count here.
+ typedText = string.Empty;
 
  MeasurementUnit metricUnit = (MeasurementUnit)MeasurementUnit.Registry.FindByName(AppHost.Config.GetString(Setting.MetricUnitName));
  MeasurementUnit englishUnit = (MeasurementUnit)MeasurementUnit.Registry.FindByName(AppHost.Config.GetString(Setting.EnglishUnitName));
@@ -90,6 +102,50 @@
  }
 
 
+ // Returns the index of the first unit, from start onwards and wrapping at the end, whose name
+ // begins with text. If there is none, a later word in a name may begin with it instead, but only
+ // for text that starts with a letter: a digit must not be taken for a number inside a name.
+ private int FindUnit(string text, int start)
+ {
+ int count = unitListBox.Items.Count;
+
+ for (int offset = 0; offset < count; offset++)
+  {
+  int index = (start + offset) % count;
+  if (unitListBox.GetItemText(unitListBox.Items[index]).StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+   {
+   return index;
+   }
+  }
+
+ if (Char.IsLetter(text[0]))
+  {
+  for (int offset = 0; offset < count; offset++)
+   {
+   int index = (start + offset) % count;
+   if (HasLaterWord(unitListBox.GetItemText(unitListBox.Items[index]), text))
+    {
+    return index;
+    }
+   }
+  }
+ return ListBox.NoMatches;
+ }
+
+ private static bool HasLaterWord(string name, string text)
+ {
+ for (int pos = 1; pos + text.Length <= name.Length; pos++)
+  {
+  if (!Char.IsLetterOrDigit(name[pos - 1])
+   && string.Compare(name, pos, text, 0, text.Length, StringComparison.CurrentCultureIgnoreCase) == 0)
+   {
+   return true;
+   }
+  }
+ return false;
+ }
+
+
  public MeasurementUnit SelectedUnit
   {
   get
@@ -103,20 +159,56 @@
  private void UnitList_SelectedIndexChanged(System.Object sender, System.EventArgs e)
 
  {
+ // A selection made with the arrow keys or the mouse ends the search.
+ typedText = string.Empty;
  SetText(quantityText);
  }
 
  private void UnitList_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
 
  {
- // Typing a character jumps to the first unit whose name begins with it, and Handled stops the
- // list box's own key handling.
- int found = unitListBox.FindString(e.KeyChar.ToString());
- if (found != ListBox.NoMatches)
-  {
-  unitListBox.SelectedIndex = found;
-  e.Handled = true;
-  }
+ // Enter, Escape, Backspace and the like end the search and are left to others.
+ if (Char.IsControl(e.KeyChar))
+  {
+  typedText = string.Empty;
+  return;
+  }
+
+ string key = e.KeyChar.ToString();
+ string text = typedText + key;
+ int found = ListBox.NoMatches;
+
+ // TickCount wraps around, so a negative difference counts as a long pause.
+ int now = Environment.TickCount;
+ int elapsed = unchecked(now - lastKeyTick);
+ lastKeyTick = now;
+
+ // Narrow the running search first, staying on the selected unit while it still matches.
+ if (typedText.Length > 0 && elapsed >= 0 && elapsed < TypingPause)
+  {
+  found = FindUnit(text, Math.Max(unitListBox.SelectedIndex, 0));
+  }
+
+ // Otherwise the key starts a new search: from the top, or past the selected unit if the same
+ // key is being repeated.
+ if (found == ListBox.NoMatches)
+  {
+  bool repeated = string.Equals(typedText, key, StringComparison.CurrentCultureIgnoreCase);
+  text = key;
+  found = FindUnit(text, repeated ? unitListBox.SelectedIndex + 1 : 0);
+  }
+
+ if (found == ListBox.NoMatches)
+  {
+  typedText = string.Empty;
+  return;
+  }
+
+ // Changing the selection clears typedText, so it is set afterwards. Handled stops the list box's
+ // own key handling.
+ unitListBox.SelectedIndex = found;
+ typedText = text;
+ e.Handled = true;
  }
 
  protected override void SetText(string value)
